The shape and anchor records keep their style and anchor as raw text, and the class comments tell readers to take that text apart themselves. Anyone who needs one setting, such as a shape's visibility, or the cell positions in an anchor, has to write that splitting again, with its own handling of case, spacing and broken input. Let a reader ask the shape for one style setting by name, and ask the anchor for its eight whole numbers. Absent or unusable text should give null. The stored text, and what gets written out, must stay exactly as today.

The shape record hands back Style as the single string it was given, and its summary says outright that a reader who needs one setting must parse Style itself. The anchor record says much the same: Anchor, Offset and Margin stay text with no numeric conversion, and a malformed value only fails in whatever code reads it later. That is honest documentation of a gap. The records hold the information, but they offer no way to get at the piece that is usually wanted.

The need comes from the format. A VML style is a CSS-like list of name and value pairs separated by semicolons, and position, size and visibility all sit inside it. A VML cell anchor in a spreadsheet is eight whole numbers separated by commas. Both are easy to split badly. A substring search for width also hits stroke-width, and a plain number parse without a fixed culture leaves the result open to the machine's settings. I want one reading of each, next to the text it describes.

Take a shape whose Style is "position:absolute;width:96pt;visibility:hidden". Today the only answer available is that whole string, and the reader has to find the third pair alone. With GetStyleSetting, asking for "visibility" gives "hidden", asking for "WIDTH" gives "96pt", and asking for "height" gives null. Style itself still returns the full string, character for character.

For the anchor, take "1, 15, 0, 2, 3, 31, 4, 1". Today that comes back as one string with its spaces. GetAnchorPositions turns it into the numbers 1, 15, 0, 2, 3, 31, 4 and 1, in that order: left column and offset, top row and offset, right column and offset, bottom row and offset. If the text is "1, 15, 0", the method answers null, because three numbers do not place a shape, and a short list would only push an index failure into the caller.

I considered splitting in the setters and keeping parsed fields beside the text. The file header argues against it: each property only stores and returns its backing field, with no validation or copying. Parsing on assignment would either reject text that is accepted now or leave two versions of the same fact to keep in step. Reading on request avoids both, and it costs nothing for a shape nobody asks about.

I also want methods rather than new properties. The serializer writes the records property by property, and it passes value.Anchor straight through its XML escaper as a string. A computed property on the same class would look like one more piece of stored data to whoever next extends that writer, or to any reflection-based serialization. A method that takes a name, or that plainly computes a result, does not invite that, and the written output stays as it is.

For style names I compare with ordinal case-insensitive equality on the trimmed key, since CSS property names ignore case and hand-written VML often puts spaces around the colon. I compare the entire key, so stroke-width never answers for width. Only the first colon in a declaration separates name from value, so a value that contains a colon survives whole. When a name appears twice, the last one wins, as it does in CSS: "width:10pt;width:20pt" gives "20pt".

Some inputs need a deliberate answer. A trailing semicolon leaves an empty piece without a colon, and the loop skips it, as it skips any stray word. A setting written with nothing after the colon gives an empty string, which tells it apart from a setting that is absent and gives null. One limit I accept is a semicolon inside a quoted value, such as a font name, which would cut that value short. Handling it means a real CSS tokenizer, and that is more than position, size and visibility call for.

On the anchor side, the parse uses NumberStyles.Integer with the invariant culture. That style already permits white space before and after the digits, so line breaks and indentation around the numbers, which are common in VML, need no separate trim. A negative number is accepted, since I am reading the text and not judging the layout. A part such as "1.5" or "abc", or an empty part, makes the whole result null, so nobody receives a half-filled list.

Returning null for unusable text instead of throwing fits a record whose values are already null until assigned. It does merge two cases, an unset Anchor and a malformed one, but a caller who cares can still look at Anchor, which keeps the raw text. Offset and Margin stay as they are. I have no fixed layout for them that I trust as I do the eight-number anchor, so the class summary should say that nothing reads them here.

The comments have to follow. The header's sentence about properties remains true, but it needs to mention the two methods so nobody reads it as a promise that the file never parses anything. I would also say that every property is null until assigned, since a method is a member too. The shape summary must stop sending readers off to parse Style themselves, and the anchor summary must stop ruling out numeric conversion. The only new import is System.Globalization, for the number style and culture.

Tests should pin the two examples above, then the edges: null Style and null Anchor, a mixed-case name, spaces around the colon, a trailing semicolon, a repeated name, and stroke-width not answering for width. For the anchor I would cover seven and nine parts, a non-numeric part, and surrounding line breaks. One more check should assert that Style and Anchor return their original text after either method has run, because leaving the stored data alone is the point of doing it this way.

@@ -3,14 +3,16 @@
  * record, an anchor record, a cell reference, a comment record, two nesting types, and many pairs
  * of one string with a list of strings, IntegerValue items or a Newtonsoft JArray. Each property
  * only stores and returns its backing field, with no parsing, validation, defaulting or copying,
- * so every member is null until assigned. Setters keep the caller's references, so a holder and
- * whoever filled it can share the same list or JArray object. Nothing requires an order of calls,
- * and nothing guards concurrent writes.
+ * so every property is null until assigned. Two methods, one on the shape record and one on the
+ * anchor record, read parts of the stored text on request and change nothing. Setters keep the
+ * caller's references, so a holder and whoever filled it can share the same list or JArray object.
+ * Nothing requires an order of calls, and nothing guards concurrent writes.
  */
 using System;
 using System.IO;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,8 +20,8 @@
 namespace GrapeCity.Documents.Excel.AutoIo.VmlDrawing
 {
     /// <summary>
-    /// Each of the seven values is a string taken as is. A style or path string is not split into
-    /// parts here, so a reader that needs a single style setting must parse Style itself.
+    /// Each of the seven values is a string taken as is, and no setter splits a style or path
+    /// string into parts. GetStyleSetting reads a single setting out of Style on request.
     /// </summary>
     internal class VmlShapeInfo
     {
@@ -57,6 +59,37 @@
             set => _Style = value;
         }
 
+        /// <summary>
+        /// Reads one setting out of Style, such as "visibility" from "width:96pt;visibility:hidden".
+        /// Names are compared without regard to case, and the last of several equal names wins, as
+        /// in CSS. Returns null when Style is unset or holds no such setting.
+        /// </summary>
+        public string GetStyleSetting(string name)
+        {
+            if (_Style == null)
+            {
+                return null;
+            }
+
+            string result = null;
+            foreach (string declaration in _Style.Split(';'))
+            {
+                int colon = declaration.IndexOf(':');
+                if (colon < 0)
+                {
+                    continue;
+                }
+
+                string key = declaration.Substring(0, colon).Trim();
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = declaration.Substring(colon + 1).Trim();
+                }
+            }
+
+            return result;
+        }
+
         public string Fill
         {
             get => _Fill;
@@ -83,8 +116,9 @@
     }
 
     /// <summary>
-    /// Anchor, Offset and Margin are kept as text with no numeric conversion. A malformed or empty
-    /// value is stored unchanged and only fails, if at all, in the code that later reads it.
+    /// Anchor, Offset and Margin are kept as text, and a malformed or empty value is stored
+    /// unchanged. GetAnchorPositions converts Anchor to numbers on request and returns null for
+    /// text that does not fit; nothing here reads Offset or Margin.
     /// </summary>
     internal class VmlAnchorInfo
     {
@@ -96,6 +130,38 @@
         {
             get => _Anchor;
             set => _Anchor = value;
+        }
+
+        /// <summary>
+        /// Reads Anchor as the eight whole numbers of a VML cell anchor, in written order: left
+        /// column and offset, top row and offset, right column and offset, bottom row and offset.
+        /// Returns null when Anchor is unset, has another count of parts, or has a part that is not
+        /// a whole number.
+        /// </summary>
+        public IReadOnlyList<int> GetAnchorPositions()
+        {
+            const int partCount = 8;
+            if (_Anchor == null)
+            {
+                return null;
+            }
+
+            string[] parts = _Anchor.Split(',');
+            if (parts.Length != partCount)
+            {
+                return null;
+            }
+
+            int[] positions = new int[partCount];
+            for (int i = 0; i < partCount; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out positions[i]))
+                {
+                    return null;
+                }
+            }
+
+            return positions;
         }
 
         public string Offset
